When a toolbar set refuses an item because its ID is already taken, nothing tells a developer what happened. A bar or free item is simply ignored and its controls never show up. An item that clashes further in ends in an exception that need not say which ID or which items collided. The fallback to the default tool has the same weakness when that tool is missing or is not a tool. Please have all of these cases leave a diagnostic message naming the IDs and items involved, with harmless repeats told apart from real conflicts. Behaviour and exceptions must stay as they are.

The set keys everything by ID, and an ID can have only one holder. AddBar checks whether the bar's ID is in items and returns if it is; its own comment says the bar is ignored silently. AddFreeItem does the same in the other direction: it calls addUIItem only when the ID is free, and otherwise falls off the end of the method. In both cases the caller gets a normal return, so a bar that was dropped looks exactly like a bar that was accepted.

That matters because the callers are spread out. The analysis and measurement modules both hand bars to a viewer through an AddBar call that probably ends up here, and neither knows which IDs the other has used. If two of them pick the same ID, the second one's controls never appear, and the only way to find out why is to step through this method with a debugger.

Not every repeat is a mistake, though. Adding the same instance a second time loses nothing, because the set already holds it. Adding a different object under a taken ID means that object is lost to the set. Reporting both at the same level would bury the second kind under the first, so I compare the registered instance with the incoming one by reference: the same instance gives an informational message, and anything else gives a warning that names the type of the holder.

The third place is addUIItem. Its comment says public callers check ContainsKey first, but items that arrive as part of a bar probably come in without that check, so items.Add can still throw on a duplicate. The exception type is right and callers may rely on it, but its text depends on the runtime and need not mention the key. I look up the holder just before the Add and write an error with the item type, the ID and the holder, then let the same Add throw as it does today. Turning this into a skip would change what a caller gets, so I leave the control flow alone.

The fourth place is the fallback in the property change handler. When the active tool is switched off, the handler assigns GetTool(defaultTool) to ActiveTool and activates it. If the default ID is not registered, or belongs to something that is not a tool, the lookup probably fails inside GetTool, far from the code that chose the default. The recipe executor does switch off the active tool directly, so this path is in real use. Here I check what is registered under defaultTool first and say whether it is absent or of the wrong type, together with the ID of the tool that was switched off. The call to GetTool then runs unchanged.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the host choose its listeners. Debug would be simpler still, but its calls disappear from release builds, and a module clash of this kind is most likely to surface on an installed system. A dedicated TraceSource would allow separate filtering, but it is off unless given a level or configured, which is more machinery than five messages deserve. Each message starts with ToolBarSet so it can be found among other output.

Take a set that already holds a bar with the ID ExaminationToolBar, and call AddBar with a second, different ToolBarViewModel that has the same ID. Under the present lines the method returns and nothing is written. Under the new lines it still returns before touching toolBars, but it writes a warning: "ToolBarSet: ToolBarViewModel ignored, ID ExaminationToolBar is already held by another ToolBarViewModel." This assumes the ID prints as its name. Passing the first bar again gives only the informational line saying it is already registered.

For the fallback, take a set whose default is PointerTool, where that tool was never added, and switch off an active CaliperTool. Today the handler goes straight into GetTool with nothing recorded. Afterwards the error reads "ToolBarSet: default tool PointerTool is not registered, so nothing takes over from CaliperTool." and then the same lookup runs with the same result. When the default is a proper tool, the check writes nothing and the activation follows as before.

The edge cases are small. The helpers index items directly, which is safe because traceIgnoredItem and describeHolder are only called once the ID is known to be present. The trace calls are conditional on the TRACE symbol, so a build without it behaves as the present code does; whether the release configuration defines it still has to be checked. The comment in AddBar that says "ignored silently" becomes wrong, so I reword it.

A test should attach a listener to Trace.Listeners and pin down the distinctions rather than the exact wording. A second bar or free item with a taken ID gives one warning containing that ID and leaves the first holder in place. Re-adding the same instance gives no warning. A duplicate reaching addUIItem gives an error and still throws the exception from Add. A missing default and a default that is not a tool each give an error and still fail as they do now, while a valid default gives no message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using ValbeVio.MainGUI.ViewModels.UIViewModels;
@@ -203,10 +204,12 @@
         /// </summary>
         /// <param name="bar">The bar to be added.</param>
         public void AddBar(ToolBarViewModel bar) {
-            // A bar whose ID is already registered is ignored silently, including when the ID
-            // belongs to a free item.
-            if (items.ContainsKey(bar.ID))
+            // A bar whose ID is already registered is ignored and reported, including when the
+            // ID belongs to a free item.
+            if (items.ContainsKey(bar.ID)) {
+                traceIgnoredItem(bar);
                 return;
+            }
             toolBars.Add(bar);
             items.Add(bar.ID, bar);
             // Subscribes before copying the current items, so later changes to the bar are
@@ -221,7 +224,10 @@
         /// </summary>
         /// <param name="item">The item to be addded.</param>
         public void AddFreeItem(UIItemViewModel item) {
-            if (!items.ContainsKey(item.ID))
+            // An item whose ID is already registered is ignored and reported.
+            if (items.ContainsKey(item.ID))
+                traceIgnoredItem(item);
+            else
                 addUIItem(item);
         }
 
@@ -236,11 +242,41 @@
         }
 
         /// <summary>
+        /// Reports an item that is ignored because its ID is already registered. Repeating the
+        /// same instance is harmless; any other item is lost to this set and gives a warning.
+        /// </summary>
+        /// <param name="item">The item that is not added.</param>
+        private void traceIgnoredItem(UIItemViewModel item) {
+            if (ReferenceEquals(items[item.ID], item))
+                Trace.TraceInformation("ToolBarSet: {0} with ID {1} is already registered, ignored.",
+                    item.GetType().Name, item.ID);
+            else
+                Trace.TraceWarning("ToolBarSet: {0} ignored, ID {1} is already held by {2}.",
+                    item.GetType().Name, item.ID, describeHolder(item));
+        }
+
+        /// <summary>
+        /// Describes the registered item that holds the ID of the given item.
+        /// </summary>
+        /// <param name="item">The item whose ID is already registered.</param>
+        /// <returns>A text for diagnostic messages.</returns>
+        private string describeHolder(UIItemViewModel item) {
+            UIItemViewModel holder = items[item.ID];
+            if (ReferenceEquals(holder, item))
+                return "the same instance";
+            return "another " + holder.GetType().Name;
+        }
+
+        /// <summary>
         /// Adds an item an registeres it.
         /// </summary>
         /// <param name="item">The item to be added.</param>
         private void addUIItem(UIItemViewModel item) {
-            // Add throws on a duplicate ID, so public callers check ContainsKey first.
+            // Add throws on a duplicate ID, so public callers check ContainsKey first. The
+            // exception may not name the ID, so the clash is reported before it is thrown.
+            if (items.ContainsKey(item.ID))
+                Trace.TraceError("ToolBarSet: {0} cannot be registered, ID {1} is already held by {2}.",
+                    item.GetType().Name, item.ID, describeHolder(item));
             items.Add(item.ID, item);
             item.Viewer = Viewer;
             item.ToolBarSet = this;
@@ -543,6 +579,14 @@
                     if (ActiveTool == tool) {
                         // Falls back to the default tool; if the default is the tool that was just
                         // switched off, it is switched straight back on.
+                        // GetTool throws if the default is unusable; the reason is reported first.
+                        UIItemViewModel fallback;
+                        if (!items.TryGetValue(defaultTool, out fallback))
+                            Trace.TraceError("ToolBarSet: default tool {0} is not registered, so nothing takes over from {1}.",
+                                defaultTool, tool.ID);
+                        else if (!(fallback is ToolViewModel))
+                            Trace.TraceError("ToolBarSet: default tool {0} is a {1} and not a tool, so nothing takes over from {2}.",
+                                defaultTool, fallback.GetType().Name, tool.ID);
                         ActiveTool = GetTool(defaultTool);
                         ActiveTool.IsActive = true;
                     }
